A pet's stat totals are worked out twice: once when the pet is initialised for combat, and once for the ability data that the summon info screen asks for. Each has its own copy of the option-to-stat mapping, and the rule for which options a grade unlocks is repeated a third time where the self resurrection is re-armed. A new stat or a changed unlock rule can easily reach one copy and miss another, so the screen would promise something combat does not give. Keep each rule in one place, with every total, call and result staying exactly as today.

The class answers the same question in two places. Initialize walks the pet's options and feeds each one to RegisterAbility, which switches over EPetAbilityCode and adds the option's value to one of eight inherited fields. GetDirectAbillityData walks the same options and runs its own switch over the same eight codes, adding the same values to the properties of a fresh PetAbilityData. The two switches agree today, case for case, but nothing except care keeps them that way.

The unlock rule has the same problem, one copy worse. The loop that starts at 1, stops below nGrade and reads entry idx-1 stands in Initialize, in ResetAutoSpell and in GetDirectAbillityData. Only the one in Initialize explains what the arithmetic means. Whoever changes how Grade maps to options has to find all three.

The cost shows when something changes. Suppose a ninth stat code arrives and gets its case in RegisterAbility only. Initialize then counts it, while GetDirectAbillityData runs into a switch with no matching case and says nothing. UI_SummonInfo takes its figures from GetDirectAbillityData and PetManager goes through Initialize and SetAbility, so the player would see one number and fight with another, with no exception to point at the gap.

I want two private helpers, one per rule. UnlockedOptions yields the options that the current Grade unlocks, in unlock order. AccumulateAbility takes a target PetAbilityData and one option, converts the affect code, and adds the value to the matching total. Initialize passes the pet itself as the target and GetDirectAbillityData passes its new object, so both totals come out of the same switch.

One tempting shortcut is to let GetDirectAbillityData call Initialize and return the pet. That is wrong here: its comment promises to leave this pet's accumulators untouched, and the caller gets a separate object. The other direction, having Initialize build the direct data and copy eight numbers across, keeps the separation but leaves a second list of eight stats to maintain. Passing the target in avoids both.

The target has to be written through the properties, such as TotalPhysicalAttackRatio, and not through the m_f fields. The fields are inherited and probably protected, and C# does not let a derived class reach a protected field through a reference of the base type. The properties are already written that way on the fresh object, so they are accessible enough for a PetAbilityData parameter.

That does shift one thing for the pet itself: its totals are now added through the properties where RegisterAbility used the fields directly. The two are equivalent as long as each property is a plain wrapper over the field of the matching name. That is probably so, since the names pair up and GetDirectAbillityData already accumulates with += through them, but the base class is worth checking before this goes in. If one of them did more than store and return, that stat would need separate thought.

For the walk I prefer an iterator to a helper that returns a sub-list. An option list shorter than Grade-1 currently fails only when the loop reaches the missing index, after the earlier options have been processed. Taking a range up front would fail before any option is registered, and quietly clamping the range would hide bad data. Yielding one entry at a time keeps the failure at the same point with the same kind of exception.

The iterator runs lazily, so Grade is read when the foreach starts. In Initialize that falls after the three Reset calls, where the present code reads Grade before them. Those calls clear totals and lists, and I see no reason for them to touch the prop's Grade, so the value should be the same. Within a walk Grade is still read once, as now. Each walk also allocates a small enumerator, which I accept because these are set-up and display paths and probably not per-frame work.

Take a pet at Grade 3 whose first two options are a physical attack option worth 20 and an accuracy option worth 5. Under the present lines the loop visits indexes 0 and 1; Initialize leaves the attack total at 20 and accuracy at 5, and GetDirectAbillityData returns the same pair. Under the new lines UnlockedOptions yields those same two entries, and AccumulateAbility produces 20 and 5 for either target.

Now raise the same pet to Grade 4 with a third option that is another attack bonus worth 10. Both paths give 30 for attack today and both still give 30 afterwards, since values are added in the same order, starting from zero. At Grade 1 the loop condition 1 < 1 is false at once, so nothing is yielded, every total stays at zero, and ResetAutoSpell leaves the resurrection at INVALID_CODE.

The other four registrations stay as they are. Auto spells, hero buffs, linked skills and in-game buffs each have a single mapping, so there is nothing to unify, and GetDirectAbillityData must go on reporting stats only. An option whose code is no stat still returns early on INVALID_CODE, which has the same effect as the continue in the present display loop. ResetAutoSpell needs only the shared walk, and it keeps clearing the state first so that a spent resurrection can be armed again.

Some comments have to follow. The header says the Register methods sum the stats, which stops being true once stats go through AccumulateAbility, and the remark about zeroing totals first speaks of every Register method. The explanation of Grade N belongs with UnlockedOptions, where the arithmetic now sits. RegisterAbility itself is private, so no other class can depend on it and its name can go.

A test should pin the agreement, which is the point of the work. For a pet with one option per EPetAbilityCode and a different value for each, the eight totals after Initialize should equal those from GetDirectAbillityData at every Grade from 1 up to one more than the option count. A second check should call Initialize twice and expect no doubling, and call GetDirectAbillityData in between to show that the pet's own totals do not move. A third should spend the resurrection, run ResetAutoSpell, and expect exactly one further use when an unlocked option grants it.

@@ -1,9 +1,12 @@
 /*
  * Turns a summoned pet's graded option list into ability totals, applies them in combat, and
- * handles its experience and level up. Initialize walks the options unlocked by the current Grade
- * and passes each one to the Register methods. Those methods sum stats, hero buffs and gold ratios
- * into the inherited PetAbilityData fields, collect linked skill codes and flag buffs, and arm a
- * one-shot self resurrection. SetAbility folds the stat totals into a DamageCalculationData, and
+ * handles its experience and level up. UnlockedOptions alone decides which options the current
+ * Grade unlocks, and AccumulateAbility alone maps a stat option to its total. Initialize uses both
+ * to fill this pet's own totals, and GetDirectAbillityData uses both to fill a separate object for
+ * display. Initialize also passes each option to the Register methods, which sum hero buffs and
+ * gold ratios into the inherited PetAbilityData fields, collect linked skill codes and flag buffs,
+ * and arm a one-shot self resurrection.
+ * SetAbility folds the stat totals into a DamageCalculationData, and
  * UseConsumableAutoSpell spends the resurrection until ResetAutoSpell or Reset arms it again.
  * GainExp only reports when the level maximum is reached, while SetSummonLevelUp applies the
  * server's level, refreshes the UI and rebuilds the pet object's damage data at full HP.
@@ -19,7 +22,7 @@
 	private NpcInfo.NpcProp m_kNpcProp;
 	/// <summary>
 	/// Shared reference to the prop's option list in unlock order: entry i takes effect once Grade
-	/// reaches i+2.
+	/// reaches i+2. Read it through UnlockedOptions, which applies that rule.
 	/// </summary>
 	private List<NpcInfo.SummonPropetyOptions> m_listSummonPropertys;
 	/// <summary>
@@ -57,30 +60,84 @@
 	#endregion
 
 
+	#region 옵션 해석
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Options unlocked by the current Grade, in unlock order. Grade N yields options 0 to N-2. For
+	/// example, Grade 3 yields options 0 and 1, and Grade 1 or less yields none. The option list
+	/// needs at least Grade-1 entries.
+	/// </summary>
+	private IEnumerable<NpcInfo.SummonPropetyOptions> UnlockedOptions() {
+		int nGrade = m_kNpcProp.Grade;
+		for ( int idx = 1; idx < nGrade; ++idx ) {
+			yield return m_listSummonPropertys[idx-1];
+		}
+	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one option to the matching stat total of kTarget, and ignores options that are not stats.
+	/// The target is this pet for combat or a separate object for display, so both always agree.
+	/// </summary>
+	/// <param name="kTarget"></param>
+	/// <param name="kSummonProperty"></param>
+	private static void AccumulateAbility( PetAbilityData kTarget, NpcInfo.SummonPropetyOptions kSummonProperty ) {
+		eAffectCode eCode = kSummonProperty.AffectCode;
+		EPetAbilityCode eAbilityCode = PetAbilityLinkSkillCode.GetPetAbilityCode< EPetAbilityCode >( eCode );
+		if ( eAbilityCode == EPetAbilityCode.INVALID_CODE ) return;		// 적용되지 않는 코드
+
+		// Values are summed as plain numbers. SetAbility later treats the attack, defense and two
+		// speed totals as percentages and adds the other four directly.
+		float fValue = (float)kSummonProperty.Value;
+		switch ( eAbilityCode ) {
+			case EPetAbilityCode.PHYSICAL_ATTACK_UP_RATIO:
+				kTarget.TotalPhysicalAttackRatio += fValue;
+				break;
+			case EPetAbilityCode.PHYSICAL_DEFENSE_UP_RATIO:
+				kTarget.TotalDefense += fValue;
+				break;
+			case EPetAbilityCode.ATTACK_SPEED_UP_RATIO:
+				kTarget.AttackSpeed += fValue;
+				break;
+			case EPetAbilityCode.MOVE_SPEED_UP_RATIO:
+				kTarget.MoveSpeed += fValue;
+				break;
+			case EPetAbilityCode.DODGE_RATIO:
+				kTarget.TotalDodge += fValue;
+				break;
+			case EPetAbilityCode.ACCURACY_RATIO:
+				kTarget.TotalAccuracy += fValue;
+				break;
+			case EPetAbilityCode.CRITICAL_RATE_RATIO:
+				kTarget.TotalCriticalRate += fValue;
+				break;
+			case EPetAbilityCode.CRITICAL_POWER_RATIO:
+				kTarget.TotalCriticalPower += fValue;
+				break;
+		}
+	}
+	//---------------------------------------------------------------------------------------------------
+
+	#endregion
+
+
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// 펫의 어빌리티 초기화 (생성 및 레벨 업)
 	/// </summary>
 	public void Initialize()
 	{
-		int nGrade = m_kNpcProp.Grade;
-
-		NpcInfo.SummonPropetyOptions kSummonProperty = null;
-		// Totals are zeroed first because every Register method adds to them, and a second call
+		// Totals are zeroed first because every unlocked option adds to them, and a second call
 		// would otherwise double-count. The auto spell is not reset here, so a resurrection
 		// already spent stays OVERUSED across a level up.
 		ResetAbility();
 		ResetCharBuff();
 		ResetInGameBuff();
 
-		// Grade N applies options 0 to N-2. For example, Grade 3 applies options 0 and 1, and
-		// Grade 1 or less applies none. The option list needs at least Grade-1 entries.
-		for ( int idx = 1; idx < nGrade; ++idx ) {
-			kSummonProperty = m_listSummonPropertys[idx-1];
-
-			// Every option goes through all five registrations. Each one converts the affect code
-			// to its own enum and ignores the option when the result is INVALID_CODE.
-			RegisterAbility( kSummonProperty );
+		foreach ( NpcInfo.SummonPropetyOptions kSummonProperty in UnlockedOptions() ) {
+			// Every option goes through all five calls. Each one converts the affect code to its
+			// own enum and ignores the option when the result is INVALID_CODE.
+			AccumulateAbility( this, kSummonProperty );
 			RegisterAbilityAutoSpell( kSummonProperty );
 			RegisterCharBuff( kSummonProperty );
 			RegisterAbilitySkill( kSummonProperty );
@@ -106,55 +163,12 @@
 		// Afterwards the spell is armed again if any unlocked option grants it.
 		m_eAutoSelfResurrection = EPetAbilityAutoSpell.INVALID_CODE;
 
-		int nGrade = m_kNpcProp.Grade;
-		NpcInfo.SummonPropetyOptions kSummonProperty = null;
-		for ( int idx = 1; idx < nGrade; ++idx ) {
-			kSummonProperty = m_listSummonPropertys[idx-1];
+		foreach ( NpcInfo.SummonPropetyOptions kSummonProperty in UnlockedOptions() ) {
 			RegisterAbilityAutoSpell( kSummonProperty );
 		}
 	}
 	//---------------------------------------------------------------------------------------------------
 
-	/// <summary>
-	/// 스테이터스 갱신
-	/// </summary>
-	/// <param name="kSummonProperty"></param>
-	//---------------------------------------------------------------------------------------------------
-	private void RegisterAbility( NpcInfo.SummonPropetyOptions kSummonProperty ) {
-		eAffectCode eCode = kSummonProperty.AffectCode;
-		EPetAbilityCode eAbilityCode = PetAbilityLinkSkillCode.GetPetAbilityCode< EPetAbilityCode >( eCode );
-		if ( eAbilityCode == EPetAbilityCode.INVALID_CODE ) return;		// 적용되지 않는 코드
-
-		// Values are summed as plain numbers. SetAbility later treats the attack, defense and two
-		// speed totals as percentages and adds the other four directly.
-		switch ( eAbilityCode ) {
-			case EPetAbilityCode.PHYSICAL_ATTACK_UP_RATIO:
-				m_fTotalPhysicalAttackRatio += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.PHYSICAL_DEFENSE_UP_RATIO:
-				m_fTotalDefense += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.ATTACK_SPEED_UP_RATIO:
-				m_fAttackSpeed += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.MOVE_SPEED_UP_RATIO:
-				m_fMoveSpeed += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.DODGE_RATIO:
-				m_fTotalDodge += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.ACCURACY_RATIO:
-				m_fTotalAccuracy += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.CRITICAL_RATE_RATIO:
-				m_fTotalCriticalRate += (float)kSummonProperty.Value;
-				break;
-			case EPetAbilityCode.CRITICAL_POWER_RATIO:
-				m_fTotalCriticalPower += (float)kSummonProperty.Value;
-				break;
-		}
-	}
-	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// 펫의 자동 스펠 등록
 	/// </summary>
@@ -269,44 +283,8 @@
 		// untouched. The new object's lists stay null.
 		PetAbilityData kData = new PetAbilityData();
 
-		int nGrade = m_kNpcProp.Grade;
-
-		NpcInfo.SummonPropetyOptions kSummonProperty = null;
-		eAffectCode eCode = eAffectCode.eNONE;
-		EPetAbilityCode eAbilityCode = EPetAbilityCode.INVALID_CODE;
-		for ( int idx = 1; idx < nGrade; ++idx ) {
-			kSummonProperty = m_listSummonPropertys[idx-1];
-			
-			eCode = kSummonProperty.AffectCode;
-			eAbilityCode = PetAbilityLinkSkillCode.GetPetAbilityCode< EPetAbilityCode >( eCode );
-			if ( eAbilityCode == EPetAbilityCode.INVALID_CODE ) continue;		// 적용되지 않는 코드
-
-			switch ( eAbilityCode ) {
-				case EPetAbilityCode.PHYSICAL_ATTACK_UP_RATIO:
-					kData.TotalPhysicalAttackRatio += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.PHYSICAL_DEFENSE_UP_RATIO:
-					kData.TotalDefense += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.ATTACK_SPEED_UP_RATIO:
-					kData.AttackSpeed += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.MOVE_SPEED_UP_RATIO:
-					kData.MoveSpeed += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.DODGE_RATIO:
-					kData.TotalDodge += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.ACCURACY_RATIO:
-					kData.TotalAccuracy += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.CRITICAL_RATE_RATIO:
-					kData.TotalCriticalRate += (float)kSummonProperty.Value;
-					break;
-				case EPetAbilityCode.CRITICAL_POWER_RATIO:
-					kData.TotalCriticalPower += (float)kSummonProperty.Value;
-					break;
-			}
+		foreach ( NpcInfo.SummonPropetyOptions kSummonProperty in UnlockedOptions() ) {
+			AccumulateAbility( kData, kSummonProperty );
 		}
 
 		return kData;
